Two connection strings that point at the same Oracle database can still get different identities. The identity only lowercases the data source and drops its whitespace. So "dbhost/XE" and "dbhost:1521/XE" count as different databases, and so do "//dbhost:1521/XE" and a full connect descriptor naming the same host, port and service. Hotels that share one CM database through differently written connection strings are then treated as separate sources and are not serialised against each other. These common Oracle address spellings should collapse to one identity, while aliases and unrecognised forms keep working as they do today.

`From` builds the key from two keywords. It takes the first non-blank value among the data source keys and the first among the user keys, and passes each through `Normalize`. `Normalize` removes every whitespace character and lowercases what is left. Nothing in that path knows what an Oracle data source looks like, so the data source is compared as an opaque string. The class comment promises that differently spelled connection strings for the same database get the same identity. That promise holds for keyword case and whitespace, but not for the address itself.

Oracle accepts several spellings of one address. Easy Connect lets the port be left out, and then it is the listener default, 1521. It also allows an optional leading "//". A full connect descriptor can replace Easy Connect altogether. Take "Data Source=dbhost/XE;User Id=CM". Today it gives "dbhost/xe|cm". "Data Source=dbhost:1521/XE;User Id=CM" gives "dbhost:1521/xe|cm". A descriptor such as "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=XE)))" gives the whole descriptor, lowercased and without spaces, followed by "|cm". Three keys for one database. The export lock hashes this identity into its lock name, so these three spellings would not block one another. The multi-hotel runtime probably groups companies by the same key, so it would see three sources.

My plan is to give the data source its own normalisation step, used only for that half of the key. It still starts from `Normalize`, so everything is lowercase and free of whitespace. It then picks a form. A value that starts with "(" is treated as a connect descriptor. From the descriptor I pull the first HOST, PORT and SERVICE_NAME, falling back to SID, and rewrite them as "host:port/service". That is exactly the Easy Connect shape, so the two spellings meet. A missing PORT becomes 1521. If there is no service or SID, the result is "host:port" with no slash. If there is no HOST at all, I keep the descriptor as it is. The user half and the fallback `Normalize(connectionString)` stay as they are.

For every other value I strip one leading "//". If a "/service" part follows the host, I add the default port when the host has none. I only do that when the slash is there, because a bare word like "orcl" is most likely a TNS alias. Turning it into "orcl:1521" would claim it is a host, and an alias with a made-up port could then collide with a real Easy Connect host of that name. Without a slash the value comes back unchanged, apart from the leading slashes being removed. When looking for an existing port I search for ':' only after any closing ']'. That way a bracketed IPv6 host like "[::1]/xe" becomes "[::1]:1521/xe" and is not mistaken for already having a port. For the same reason, a descriptor HOST that contains ':' is wrapped in brackets, so both forms end up identical.

I considered a full parser for Oracle connect descriptors. That is much more than an identity key needs. A simple search for "(name=" up to the next ")" is enough, because `Normalize` has already made the text uniform. The markers include the "=", so "(sid=" cannot match inside "(service_name=". The one real limit is failover descriptors with several ADDRESS entries. Only the first HOST and PORT count, so two descriptors that list the same hosts in a different order still get different keys. I accept that; it is no worse than today. Some values stay unchanged apart from case and whitespace, namely aliases, values with no slash, and descriptors without HOST. A changed key is possible only where the address itself was spelled differently.

The default port goes into a constant next to the keyword tables so the two paths cannot drift. I also rewrite the class comment. It currently lists the port among the parts kept out of the key, which was already misleading given that "host:1521/xe" appears in keys. It should now say that a missing Easy Connect port becomes the default, that descriptors are reduced to host, port and service, and that only password and options stay out.

The existing expectation in the tests is unchanged. "Data Source=" + host + ":1521/XE;User Id=CM" already carries a port and a service, so it still gives host + ":1521/xe|cm". A different user on the same address still gives a different key.

New tests should cover four cases. First, "dbhost/XE", "//dbhost:1521/XE" and the descriptor above all give "dbhost:1521/xe|cm". Second, a descriptor with (PORT=1522) stays distinct from the default port. Third, a bare alias stays exactly as it is, without a port. Fourth, a descriptor using SID in place of SERVICE_NAME is handled.

One effect outside the class is worth stating. The export lock name is derived from this string, so connection strings written without a port, or as descriptors, will now get a different lock name than before. Processes running the old and new versions side by side would not exclude each other for those spellings. The names are probably computed at run time and never stored, so this only matters during an update, when mixed versions run together.

@@ -10,13 +10,16 @@
     ///
     /// Differently spelled connection strings that address the same database
     /// get the same identity. Keywords are case insensitive, whitespace is
-    /// insignificant, and any other part (port, password, options) is kept out
-    /// of the key.
+    /// insignificant, an Easy Connect address without a port gets the default
+    /// listener port, and a connect descriptor is reduced to its first host,
+    /// port and service name (or SID) in Easy Connect form. Any other part
+    /// (password, options) is kept out of the key.
     /// </summary>
     public static class CmOracleConnectionIdentity
     {
         private static readonly string[] DataSourceKeys = new[] { "data source", "datasource", "server" };
         private static readonly string[] UserKeys = new[] { "user id", "userid", "uid", "user" };
+        private const string DefaultOraclePort = "1521";
 
         public static string From(string connectionString)
         {
@@ -27,7 +30,7 @@
             {
                 return Normalize(connectionString);
             }
-            return (Normalize(dataSource) ?? string.Empty) + "|" + (Normalize(user) ?? string.Empty);
+            return (NormalizeDataSource(dataSource) ?? string.Empty) + "|" + (Normalize(user) ?? string.Empty);
         }
 
         private static Dictionary<string, string> Parse(string connectionString)
@@ -62,6 +65,43 @@
             return null;
         }
 
+        private static string NormalizeDataSource(string value)
+        {
+            string normalized = Normalize(value);
+            if (normalized == null)
+            {
+                return null;
+            }
+            if (normalized.StartsWith("(", StringComparison.Ordinal))
+            {
+                string host = DescriptorValue(normalized, "host");
+                if (host == null)
+                {
+                    return normalized;
+                }
+                if (host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal))
+                {
+                    host = "[" + host + "]";
+                }
+                string hostPort = host + ":" + (DescriptorValue(normalized, "port") ?? DefaultOraclePort);
+                string service = DescriptorValue(normalized, "service_name") ?? DescriptorValue(normalized, "sid");
+                return service == null ? hostPort : hostPort + "/" + service;
+            }
+            string address = normalized.StartsWith("//", StringComparison.Ordinal) ? normalized.Substring(2) : normalized;
+            int slash = address.IndexOf('/');
+            if (slash <= 0)
+            {
+                return address;
+            }
+            string hostAndPort = address.Substring(0, slash);
+            int bracket = hostAndPort.LastIndexOf(']');
+            if (hostAndPort.IndexOf(':', bracket + 1) < 0)
+            {
+                hostAndPort += ":" + DefaultOraclePort;
+            }
+            return hostAndPort + address.Substring(slash);
+        }
+
         private static string Normalize(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -78,5 +118,22 @@
             }
             return builder.ToString();
         }
+
+        private static string DescriptorValue(string descriptor, string name)
+        {
+            string marker = "(" + name + "=";
+            int start = descriptor.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += marker.Length;
+            int end = descriptor.IndexOf(')', start);
+            if (end <= start)
+            {
+                return null;
+            }
+            return descriptor.Substring(start, end - start);
+        }
     }
 }
